When the sign-in window redraws its calendar for a different month, some dates outside that month keep the white text they had when they belonged to the month drawn before. The picture and the signed-in mark of those days go back to normal, but the text colour does not, so a leading or trailing date looks half like a current day. Every day outside the displayed month should have its own normal text colour again on each redraw, whatever was drawn earlier. Days of the current month, today's highlight and the signed-in marks should look as they do now.

The calendar is a fixed grid of 42 cells that is drawn over again each time `UpdateCalendar` runs. The loop starts each cell by hiding its sign-in flag and setting `Image_picture6`, and then styles it further if its date falls in the month of `nowTime`. That opening step is meant to wipe out whatever the last draw left behind, so that the later code only has to add what is special about the current month.

The wipe is incomplete. A current-month cell receives three things: the white text colour, `Image_picture3` or `Image_picture4`, and possibly the flag. The picture and the flag are both undone at the top of the loop, but `txtDate.color` is only ever set to white there and is never set back. A cell that has once held a current-month date therefore keeps white text for as long as the same objects are in use, even when a later draw gives it a date from a neighbouring month.

This needs two draws in different months on the same window instance. A window left open over midnight on the last day of a month can get there if a new status arrives, and so can a window that is hidden and shown again rather than rebuilt. I know that the program opens this window through `WindowManager.CreateWindow<SignInWindow>(false, true, true)`, but whether that call reuses an instance still has to be checked. The drawing code should not depend on the answer, because a redraw ought to give the same result whatever came before it.

July and August 2023 show it well. The first of July is a Saturday, so `days` is 6 and the month fills cells 6 to 36, all of which turn white. The first of August is a Tuesday, so `days` is 2 and the month fills cells 2 to 32. Cells 33 to 36 now carry 1 to 4 September. Under the present lines they get `Image_picture6` and no flag, then reach the `continue` before any colour is assigned, and so stay white. Cells 37 to 41 show 5 to 9 September in their untouched colour, so one trailing run of dates appears in two colours.

Leading cells suffer in the same way. January 2023 begins on a Sunday, so `days` is 0 and cells 0 to 30 turn white. February begins on a Wednesday, `days` is 3, and cells 0 to 2 stand for 29 to 31 January. They were white for the first three days of January and they remain white. With the new lines, both these cells and the September ones get their recorded colour back at the top of the loop, and only cells that pass the month check turn white again.

The tempting short fix is to write a fixed grey in the branches for the other months. I do not want that, because the right colour is nowhere in this code. It comes from the window's own layout, and a guessed value would change how the very first draw looks. It is also possible that the layout gives different cells different colours, for weekends say, and a single constant would flatten that. Reading the colour from each cell keeps the first draw exactly as it is and makes every later draw match it.

The moment of reading matters. If the colour were read inside `UpdateCalendar`, the second draw would pick up the white left by the first and record that as the default. So I read it in `onAwake`, right after `_goCalender` is found and before any status can have been drawn. This relies on `onAwake` running once per instance, ahead of the first draw, which its name and its job of looking up children make probable.

Reading the colour means finding every cell once at that point anyway. I therefore keep the image, the date text, the flag object and the colour together in a small private `CalendarCell`, held in an array of 42. A separate array holding only colours would also work, but then the loop would look up the same children by name again and pair them with a colour by index alone. Keeping them in one object ties each colour to the text it was read from. The child names stay the same: `Day_` plus the index, `QWText` and `IsSignIn`.

The undo step goes into one method, `ResetCalendarCell`, which hides the flag, sets `Image_picture6` and restores the colour. Having the three together makes it plain what a blank cell is, and anyone who later adds another style for current-month cells has an obvious place to undo it. The loop calls it for every cell before any text or month styling is applied, so neither the leading nor the trailing cells need a branch of their own for colour.

The rest of the month logic stays as it is. The comparison of `nowTime.Month` with `date.Month` still decides which cells past the start are skipped, the mask is still read at `detail.Length - date.Day`, and today's cell still ends with `Image_picture4`. On a first draw the restored colour equals the one already present, so nothing looks different there. A repeated draw within one month also ends in the same state, since its cells go back to their default and then to white within a single pass.

One side effect is worth knowing. The cells are now looked up when the window wakes instead of when the first status arrives, so a layout with a missing `Day_` child would fail earlier than it does today. Such a layout is already broken for the calendar, so I accept that. The references also assume that the cells live as long as the window does, which is probable for children of a fixed layout.

A test should draw two months in turn on one instance and compare the colours with those read before the first draw. July followed by August 2023 covers the trailing side through cells 33 to 36, and January followed by February 2023 covers the leading side through cells 0 to 2. It should give some cells distinct starting colours, so that a single shared default would fail. It should also check that current-month cells are white after both draws, that today's cell has its own picture, and that flags follow the mask.

@@ -19,6 +19,10 @@
     private UnityEngine.Transform _goSerialReward;  //描述： 连续奖励
     private UnityEngine.Transform _goCalender;      //描述： 签到日历
 
+    // 42 cells make six weeks of seven days.
+    private const int CalendarCellCount = 42;
+    private CalendarCell[] _calendarCells = new CalendarCell[CalendarCellCount];
+
     private QWButton _btnVIP;
     private QWButton _btn15DayReward;   //描述： 累计签到十五天奖励
     private QWButton _btn25DayReward;
@@ -34,6 +38,7 @@
 
         _goSerialReward = _window.FindChild("SerialReward");
         _goCalender = _window.FindChild("SignInHistory/Calender");
+        InitCalendarCells();
 
         _btnVIP = _window.FindChild<QWButton>("Detail/BtnVip");
         _btn15DayReward = _window.FindChild<QWButton>("TotalReward/15DayReward");
@@ -146,6 +151,35 @@
         _txtTotalDays.text = totalTimes + LanguageManager.getValue(150056);
     }
 
+    /// <summary>
+    /// Looks up the calendar cells and records the text colour each one has before anything is
+    /// drawn. UpdateCalendar turns the current month's dates white, so the colour has to be read
+    /// ahead of the first draw.
+    /// </summary>
+    void InitCalendarCells()
+    {
+        for (int i = 0; i < CalendarCellCount; i++)
+        {
+            CalendarCell cell = new CalendarCell();
+            cell.img = _goCalender.FindChild<UnityEngine.UI.Image>("Day_" + i);
+            cell.txtDate = cell.img.transform.FindChild<QWText>("QWText");
+            cell.signInFlag = cell.img.transform.FindChild("IsSignIn").gameObject;
+            cell.defaultColor = cell.txtDate.color;
+            _calendarCells[i] = cell;
+        }
+    }
+
+    /// <summary>
+    /// Undoes everything UpdateCalendar does to style a current-month cell: the signed-in mark,
+    /// the picture and the text colour.
+    /// </summary>
+    void ResetCalendarCell(CalendarCell cell)
+    {
+        cell.signInFlag.SetActive(false);
+        cell.img.setPic("Atlas/HallWindow/SignIn", "Image_picture6");
+        cell.txtDate.color = cell.defaultColor;
+    }
+
     void UpdateCalendar(DateTime nowTime, string detail)
     {
         // Moves back to the first of the month, keeping the time of day.
@@ -157,15 +191,13 @@
         // For a month starting on Wednesday (3) after a 30-day month, the leading cells show 28,
         // 29 and 30.
         int day = lastMonth.Day - days + 1;
-        // 42 cells make six weeks of seven days. Every cell starts with its flag hidden and the
-        // default picture, then gets restyled.
-        for (int i = 0; i < 42; i++)
-        {
-            UnityEngine.UI.Image _img = _goCalender.FindChild<UnityEngine.UI.Image>("Day_" + i);
-            QWText txtDate = _img.transform.FindChild<QWText>("QWText");
-            UnityEngine.GameObject signInFlag = _img.transform.FindChild("IsSignIn").gameObject;
-            signInFlag.SetActive(false);
-            _img.setPic("Atlas/HallWindow/SignIn", "Image_picture6");
+        // Every cell first goes back to its default look, so nothing drawn for another month
+        // shows through. Only current-month cells are restyled after that.
+        for (int i = 0; i < CalendarCellCount; i++)
+        {
+            CalendarCell cell = _calendarCells[i];
+            QWText txtDate = cell.txtDate;
+            ResetCalendarCell(cell);
 
             if (i < days)
             {
@@ -175,21 +207,21 @@
             {
                 DateTime date = labelDate.AddDays(i - days);
                 txtDate.text = (date.Day).ToString();
-                // Cells past the month's end show next-month dates but keep the default look and
-                // ignore the mask.
+                // Cells past the month's end show next-month dates but keep the default look, text
+                // colour included, and ignore the mask.
                 if (nowTime.Month != date.Month)
                     continue;
 
                 txtDate.color = UnityEngine.Color.white;
-                _img.setPic("Atlas/HallWindow/SignIn", "Image_picture3");
+                cell.img.setPic("Atlas/HallWindow/SignIn", "Image_picture3");
 
                 // This reads the same bit layout as today's flag, so a "1" shows the signed-in
                 // mark for that date.
                 string dayFlag = detail.Substring(detail.Length - date.Day, 1);
-                signInFlag.SetActive(dayFlag == "1"); // 根据签到状态判断是否显示签到标记
+                cell.signInFlag.SetActive(dayFlag == "1"); // 根据签到状态判断是否显示签到标记
                 if (date.Day == nowTime.Day)
                 {
-                    _img.setPic("Atlas/HallWindow/SignIn", "Image_picture4");
+                    cell.img.setPic("Atlas/HallWindow/SignIn", "Image_picture4");
                 }
             }
         }
@@ -266,4 +298,15 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// The parts of one calendar cell, with the text colour it had before the first draw.
+    /// </summary>
+    private class CalendarCell
+    {
+        public UnityEngine.UI.Image img;
+        public QWText txtDate;
+        public UnityEngine.GameObject signInFlag;
+        public UnityEngine.Color defaultColor;
+    }
 }
